When an exchange or an open fails, the serial port class says almost nothing about why. After a failed exchange, `NeededMessage` stays empty. A time-out, a short reply, a reply from the wrong address, a CRC mismatch, a read error and a Modbus exception reply all look alike apart from the marker byte. `OpenSimple` swallows the reason and just returns false. A register read whose reply can never fit the receive buffer is still sent. `NeededMessage` should state the cause in readable text. This applies to opening the port, sending a request and finishing an exchange. Existing results, markers and the "bgw busy" text must stay as they are.

The class reports failures through three channels: the boolean returned by `OpenSimple` and `WriteMessage`, the `answer` array handed out by `ResultFin` together with the `TO_error` flag, and the `NeededMessage` string. Only the third can carry a reason. Today it is filled in just three cases inside `send`: "bgw busy", "port closed", and the text of an exception thrown while writing the frame. Everywhere else it is either left alone or explicitly cleared.

`OpenSimple` wraps the whole configuration in a try block whose catch discards the exception and returns false. An unknown port name, a port already held by another program, an unsupported baud rate, an out-of-range parity index and a bad data-bit value all collapse into the same false. The parity case is the least helpful: `parity_table[parity]` throws an index exception whose own text would only say that an index was out of bounds. The same happens for a negative `databits`, because `databits < databits_table.Length` is true for -1 and the table is then indexed with it.

On the receiving side, `bgw_DoWork` folds several distinct situations into the same `{ time_out, 0 }` result. Nothing arrived before `wait_ms` ran out. Some bytes arrived but fewer than `needed`. The first byte names a different device. `port.Read` or `BytesToRead` threw for a reason other than a cancel. Only the CRC mismatch gets its own marker, and even then the caller learns nothing about the two values. A Modbus exception reply is handed back as a valid 5-byte frame with `TO_error` set, so the caller has to decode the exception code itself. `bgw_RunWorkerCompleted` never touches `NeededMessage`, so after any of these the string is still the empty value `send` put there.

There is also a real gap in `send`. `WriteMessage` computes the reply length as `5 + count * 2`, and `count` is a ushort. The worker collects into a fixed 256-byte buffer. Each read is capped to the free space, so a request for 200 registers expects 405 bytes, and the exchange can never complete normally. Either the device sends fewer bytes and the exchange ends as an anonymous time-out, or it sends more than 256. In that case the buffer is full, every later read asks for zero bytes, `BytesToRead` stays positive, and the loop probably keeps spinning without sleeping until someone closes the port. Such a request should be refused before the frame goes out, with a message that names both lengths.

I want every failure path to leave a sentence in `NeededMessage`, without changing anything a caller compares against today. The marker bytes 100 and 101 stay in byte 0 of the two-byte result. `TO_error` keeps its exact formula. The "bgw busy" and "port closed" texts are untouched, since one caller compares `NeededMessage` against "bgw busy" and a test asserts that text. A successful exchange still ends with an empty `NeededMessage`. Only the cases that were silent now gain text.

The worker runs on a pool thread, and `NeededMessage` is read by UI code that reacts to `RFin`. So the worker should not write the string directly. `bgw_RunWorkerCompleted` already runs on the thread that started the exchange and is where `answer` is assigned. I will pass the frame and the message together through `e.Result` in a small private holder, and assign both there. A plain field written by the worker would also work, but carrying the message in the result keeps it tied to the exchange it describes. It also cannot leak into a later exchange if a cancel intervenes, because cancelled runs return before anything is assigned.

In the worker I capture the exception text in the catch instead of discarding it. The cancel branch is unchanged, and `count` is still reset to 0 so the result stays a time-out marker. The single combined condition then splits into ordered checks. A read error comes first. Then `count == 0` gives "no answer", a short count reports received versus needed, and a wrong first byte reports both addresses. The CRC check keeps the same comparison of `Crc16(buf, needed - 2)` with the low-then-high pair, but both values now go into the message as four hex digits. The marker chosen in every branch is exactly the one the old combined condition would have chosen, because each of these cases satisfied `count < needed || buf[0] != request[0]` before.

For a frame that passes all checks and has the high bit set in its function byte, I translate the exception code into the standard Modbus names: illegal function, illegal data address, illegal data value, slave device failure, acknowledge, slave device busy, memory parity error and the two gateway codes. Any other code is reported as an unknown exception, with the function number shown without the error bit. The frame itself still goes to `answer` unchanged, so callers that inspect byte 2 keep working.

`RunWorkerCompleted` also casts `e.Result` without looking at `e.Error`. If the worker ever threw outside its try, reading `e.Result` would itself throw on the UI thread. I check `e.Error` first, report its message and store the time-out marker, so `TO_error` becomes true and `RFin` still fires as for any failed exchange.

In `OpenSimple` I keep the order of side effects. `Close()`, the port name and the baud rate are applied as before, and only then do I reject an unsupported parity index or a negative `databits`, with text naming the accepted values. Closing first matters because the old code also closed the port before failing on those values. The catch now stores "cannot open", the port name and the exception's own message, which already explains the name, access and baud-rate problems. A successful open clears `NeededMessage`, so a stale failure text from an earlier attempt does not linger. That is a small visible change, and it fits the aim that the string describes the last operation.

An example: reading 3 registers from device 1 at 9600 baud with `TmT` 0. The frame is 8 bytes and the reply 11, so `wait_ms` is 19 × 11 × 1000 / 9600 + 100, which is 21 + 100 = 121 ms. If the device is silent, the old code gives `answer` `{100, 0}`, `TO_error` true and an empty `NeededMessage`. The new code gives the same `answer` and flag, and `NeededMessage` "no answer from device 1 within 121 ms". If the device replies with an exception frame 01 84 02 plus a correct CRC, both versions store that 5-byte frame with `TO_error` true. The new one also says "device 1 rejected function 0x04 with exception 2: illegal data address".

A second example: `WriteMessage(1, 0x04, 0, 200)`. Today the frame is sent and the exchange either times out silently or probably spins. With the new check, `send` returns false before writing, and the message says the expected reply of 405 bytes exceeds the 256-byte receive buffer. The 0x10 write path always expects 8 bytes and is unaffected. The largest register read Modbus allows, 125 registers and 255 bytes, still fits.

Several comments have to follow. The parity table comment says other indexes throw, which will no longer be true. The buffer comment in the read loop refers to a literal 256 that becomes a named constant. The worker's catch comment needs to say the reason is kept, and the short-reply comment must match the split checks.

Tests should pin the new texts without loosening the existing "bgw busy" assertion. `OpenSimple` with parity 2 must return false with the parity message, and with an unknown port name it must return false with text starting "cannot open". `WriteMessage` with 200 registers on an open port must return false with the buffer message. Where a loopback or fake port is available, a silent device, a corrupted CRC and an exception reply should each leave the marker, `TO_error` and `NeededMessage` as described above.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Indexed by the parity argument of OpenSimple: 0 is None, 1 is Even. Any other index
-        /// throws, and OpenSimple then returns false.
+        /// is refused by OpenSimple, which then returns false and explains why in NeededMessage.
         /// </summary>
         private static Parity[] parity_table = new Parity[] { Parity.None, Parity.Even };
         /// <summary>
@@ -31,6 +31,11 @@
         private const int time_out = 100, crc_error = 101;
         // время, за которое прибор начинает ответ после приема запроса, мс
         private const int answer_time = 100;
+        /// <summary>
+        /// Size of the receive buffer. A reply longer than this can never be collected, so such a
+        /// request is refused before it is sent.
+        /// </summary>
+        private const int buffer_size = 256;
 
         public event Mydelegate RFin;
         public int TmT = 0;
@@ -76,15 +81,29 @@
                 Close();
                 port.PortName = com;
                 port.BaudRate = baudrate;
+                if (parity < 0 || parity >= parity_table.Length)
+                {
+                    NeededMessage = "parity " + parity + " is not supported, use 0 (none) or 1 (even)";
+                    return false;
+                }
                 port.Parity = parity_table[parity];
                 // Stopbits 1 selects two stop bits; anything else selects one.
                 port.StopBits = stopbits == 1 ? StopBits.Two : StopBits.One;
+                if (databits < 0)
+                {
+                    NeededMessage = "data bits " + databits + " is not valid, use 0 (7 bits), 1 (8 bits) or a bit count";
+                    return false;
+                }
                 port.DataBits = databits < databits_table.Length ? databits_table[databits] : databits;
                 port.Open();
+                NeededMessage = "";
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The port's own text says why, for example an unknown port name, a port in use or
+                // an unsupported baud rate or data bit count.
+                NeededMessage = "cannot open " + com + ": " + ex.Message;
                 return false;
             }
         }
@@ -149,6 +168,12 @@
             if (!port.IsOpen)
             {
                 NeededMessage = "port closed";
+                return false;
+            }
+            if (reply_length > buffer_size)
+            {
+                // Such a reply could never be collected, so the request is not sent at all.
+                NeededMessage = "expected reply of " + reply_length + " bytes exceeds the " + buffer_size + "-byte receive buffer";
                 return false;
             }
             byte[] frame = new byte[body.Length + 4];
@@ -189,8 +214,9 @@
         /// </summary>
         private void bgw_DoWork(object sender, DoWorkEventArgs e)
         {
-            byte[] buf = new byte[256];
+            byte[] buf = new byte[buffer_size];
             int count = 0, needed = answer_length;
+            string read_error = null;
             Stopwatch sw = Stopwatch.StartNew();
             try
             {
@@ -203,7 +229,7 @@
                     }
                     if (port.BytesToRead > 0)
                     {
-                        // Each read is capped to the free space in the 256-byte buffer. Bytes
+                        // Each read is capped to the free space in the receive buffer. Bytes
                         // beyond the needed length are read but dropped later.
                         count += port.Read(buf, count, Math.Min(port.BytesToRead, buf.Length - count));
                         // A set high bit in the function byte marks an exception reply. That reply
@@ -223,34 +249,58 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // An exception after a cancel request counts as the cancel. Any other exception is
-                // reported as a time-out.
+                // reported as a time-out, with its text kept for NeededMessage.
                 if (bgw.CancellationPending)
                 {
                     e.Cancel = true;
                     return;
                 }
+                read_error = ex.Message;
                 count = 0;
             }
-            // A short reply, or one from a different address, counts as no answer.
-            if (count < needed || buf[0] != request[0])
-            {
-                e.Result = new byte[] { time_out, 0 };
-            }
-            else if (Crc16(buf, needed - 2) != (buf[needed - 2] | buf[needed - 1] << 8))
+            byte address = request[0];
+            // A short reply, or one from a different address, counts as no answer. The message
+            // tells these cases apart.
+            if (read_error != null)
+            {
+                e.Result = new Exchange(new byte[] { time_out, 0 }, "read failed: " + read_error);
+            }
+            else if (count == 0)
+            {
+                e.Result = new Exchange(new byte[] { time_out, 0 },
+                    "no answer from device " + address + " within " + wait_ms + " ms");
+            }
+            else if (count < needed)
+            {
+                e.Result = new Exchange(new byte[] { time_out, 0 },
+                    "answer from device " + address + " is too short: " + count + " of " + needed + " bytes");
+            }
+            else if (buf[0] != address)
+            {
+                e.Result = new Exchange(new byte[] { time_out, 0 },
+                    "answer came from address " + buf[0] + " instead of " + address);
+            }
+            else
             {
                 // The CRC covers all but the last two bytes and is compared with the received
                 // low-then-high pair.
-                e.Result = new byte[] { crc_error, 0 };
-            }
-            else
-            {
-                // Exactly the needed bytes are kept, dropping any trailing extras.
-                byte[] frame = new byte[needed];
-                Array.Copy(buf, frame, needed);
-                e.Result = frame;
+                ushort calculated = Crc16(buf, needed - 2);
+                int received = buf[needed - 2] | buf[needed - 1] << 8;
+                if (calculated != received)
+                {
+                    e.Result = new Exchange(new byte[] { crc_error, 0 },
+                        string.Format("CRC error in answer from device {0}: calculated 0x{1:X4}, received 0x{2:X4}", address, calculated, received));
+                }
+                else
+                {
+                    // Exactly the needed bytes are kept, dropping any trailing extras.
+                    byte[] frame = new byte[needed];
+                    Array.Copy(buf, frame, needed);
+                    e.Result = new Exchange(frame, (frame[1] & 0x80) != 0 ? ExceptionText(frame) : "");
+                }
             }
         }
 
@@ -264,7 +314,18 @@
             {
                 return;
             }
-            answer = (byte[])e.Result;
+            if (e.Error != null)
+            {
+                // The worker failed outside its own error handling. This counts as no answer.
+                answer = new byte[] { time_out, 0 };
+                NeededMessage = "exchange failed: " + e.Error.Message;
+            }
+            else
+            {
+                Exchange result = (Exchange)e.Result;
+                answer = result.Frame;
+                NeededMessage = result.Message;
+            }
             // Both failure markers and Modbus exception replies set TO_error. For an exception
             // reply, answer still holds the exception frame.
             TO_error = answer.Length <= 2 || (answer[1] & 0x80) != 0;
@@ -276,6 +337,46 @@
         }
 
         /// <summary>
+        /// Outcome of one exchange: the frame or failure marker for ResultFin, and the text for
+        /// NeededMessage, which is empty for a normal reply.
+        /// </summary>
+        private sealed class Exchange
+        {
+            public readonly byte[] Frame;
+            public readonly string Message;
+
+            public Exchange(byte[] frame, string message)
+            {
+                Frame = frame;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Describes a 5-byte Modbus exception reply: address, function with the high bit set,
+        /// exception code, CRC.
+        /// </summary>
+        private static string ExceptionText(byte[] frame)
+        {
+            string name;
+            switch (frame[2])
+            {
+                case 1: name = "illegal function"; break;
+                case 2: name = "illegal data address"; break;
+                case 3: name = "illegal data value"; break;
+                case 4: name = "slave device failure"; break;
+                case 5: name = "acknowledge"; break;
+                case 6: name = "slave device busy"; break;
+                case 8: name = "memory parity error"; break;
+                case 10: name = "gateway path unavailable"; break;
+                case 11: name = "gateway target device failed to respond"; break;
+                default: name = "unknown exception"; break;
+            }
+            return string.Format("device {0} rejected function 0x{1:X2} with exception {2}: {3}",
+                frame[0], frame[1] & 0x7F, frame[2], name);
+        }
+
+        /// <summary>
         /// CRC-16 as used by Modbus RTU: start value 0xFFFF, reflected polynomial 0xA001, least
         /// significant bit first, over the first length bytes.
         /// </summary>
